Merging revenue accounts takes effect at once, but the built-in fixed and manual percent discounts only follow their account into the merged one if the user later presses OK. Cancelling the dialog after a merge leaves them posting to an account that no longer exists. The stored discounts should move as part of the merge, while an unconfirmed choice in the discounts box should still be saved only on OK.

By the time the merge reaches the discounts, the merged accounts are already removed from the collection and saved through SaveAndUpdateDataSource. The only thing done for the discounts is to set cbRevenueAccounts.SelectedValue to result.ID when the box was showing one of the merged accounts, and the comment there says this is saved on OK. So the removal is final while the matching move is only a pending choice on screen. Pressing Cancel drops the choice but cannot bring the accounts back, and nothing touches what FixedDiscount and PercentDiscount have stored.

Suppose the fixed discount is on account 5, the percent discount on 8, and both are merged into an account whose ID is 12. With the present lines the box moves from 5 to 12, but the discounts still hold 5 and 8, and after Cancel they stay there, both pointing at removed accounts. With the new lines each discount is checked against selectedAccounts, set to 12 and saved during the merge, so Cancel leaves 12 and 12. If only 8 and 9 are merged, the percent discount moves to 12 and the fixed one keeps 5, as it should. The box alone would miss that case, since it is preselected from the fixed discount only.

I considered saving both discounts with whatever the box shows once the merge is done. That would be shorter, but it would also store a selection the user has not confirmed, and would force the two discounts together even when only one is affected. Testing each discount's own RevenueAccountID keeps the merge to the references it actually breaks. A discount without an account, or on an account outside the merge, is not written. The box logic stays: if the user had picked a merged account without confirming, the box still follows to the result, and that pick still waits for OK.

Saving during the merge means the same discounts can be saved a second time on OK. The collection's Save hands back a new instance, and Discount probably behaves alike, so a second save on the old objects could work from stale state. I would rather not rely on the return type of Discount's Save, so I read both discounts again after the move. That is the same lookup AddBindings does through SpecialEntities, so it goes into LoadDiscounts, which both places call. AddBindings still loads them at the same point, before the box is bound.

A test should put the two discounts on different accounts, merge those accounts, cancel the dialog, and then check that both stored discounts carry the merged account's ID. A second case should merge accounts neither discount uses and find both unchanged after Cancel. A third should merge and then press OK, to pin down that the later save on the reloaded discounts works and stores the account shown in the box.

@@ -111,13 +111,7 @@
 			// Listen to the event fired when an account is added or removed, so the IsDeletable property
 			// gets consulted.
 			ListenToPropertyChanged(gridAccounts);
-            // The casts need both special entities to hold a value. Each value is then used to
-            // load its Discount.
-            double manualPercentDiscount = (double)SpecialEntities.ManualPercentDiscount.Get(Session.State.Token);
-
-            double fixedDiscount = (double)SpecialEntities.ManualFixedDiscount.Get(Session.State.Token);
-            FixedDiscount = Discount.Get(fixedDiscount);
-            PercentDiscount = Discount.Get(manualPercentDiscount);
+            LoadDiscounts();
 
             // The combo shares _accounts with the grid and exposes ID as SelectedValue. Every
             // handler reads that value as the account ID.
@@ -128,6 +122,20 @@
             // keeps its default selection.
             if (FixedDiscount.RevenueAccountID != null)
                 cbRevenueAccounts.SelectedValue = FixedDiscount.RevenueAccountID.Value;
+		}
+
+		/// <summary>
+		/// Reads both built-in discounts as they are stored now. Used when the dialog opens and
+		/// again after a merge has saved them.
+		/// </summary>
+		private void LoadDiscounts()
+		{
+			// The casts need both special entities to hold a value. Each value is then used to
+			// load its Discount.
+			double manualPercentDiscount = (double)SpecialEntities.ManualPercentDiscount.Get(Session.State.Token);
+			double fixedDiscount = (double)SpecialEntities.ManualFixedDiscount.Get(Session.State.Token);
+			FixedDiscount = Discount.Get(fixedDiscount);
+			PercentDiscount = Discount.Get(manualPercentDiscount);
 		}
 
 		public bool IsDeletable
@@ -382,9 +390,22 @@
                     // The old accounts are removed and saved before any extras or product types
                     // are moved to the merged account.
                     this.SaveAndUpdateDataSource();
-                    // The built-in discounts follow their account into the merged one (saved on OK).
+                    // The discounts' box follows its account into the merged one. What the box
+                    // shows is still saved on OK only.
                     if (discountAccount is double && selectedAccounts.Contains((double)discountAccount))
                         cbRevenueAccounts.SelectedValue = result.ID;
+                    // The stored discounts move right away, because the merged accounts are gone
+                    // even if the dialog is cancelled afterwards.
+                    foreach (Discount discount in new Discount[] { FixedDiscount, PercentDiscount })
+                    {
+                        if (discount.RevenueAccountID != null && selectedAccounts.Contains(discount.RevenueAccountID.Value))
+                        {
+                            discount.RevenueAccountID = result.ID;
+                            discount.Save();
+                        }
+                    }
+                    // OK saves both discounts again, so it has to start from what is stored now.
+                    LoadDiscounts();
                     // Extras are loaded fresh and saved once after the loop. Any extra pointing at
                     // a merged account now points at result.ID.
                     ExtraCollection extraCollection = ExtraCollection.Get(Session.State.Token);
